The column layout of a pack file is stored in three separate arrays plus a separate column count, and nothing ties them together. A loader can leave names, types and lengths with different sizes, or a count that disagrees with them, and no error appears. I want one way to set the whole layout so that it stays consistent, and a way to check whether the current layout is consistent.

Today the class exposes `ColumnNames`, `ColumnTypes`, `ColumnLengths` and `ColumnCount` as four independent properties with plain setters. The comment above the arrays says so directly: nothing keeps their lengths equal to each other or to ColumnCount. Code that reads a record probably walks the columns by index, so a loader that sets three names but only two types, or forgets to update `ColumnCount`, leaves an object that looks valid and only fails later with an index error far from where the mistake happened.

I could add checks inside each setter, but that does not work here. The setters are used one at a time, so after the names are set the types are still the old ones, and a check at that moment would reject a perfectly normal loading order. Callers rely on being able to fill the fields in any order, as the header comment says, so the existing setters have to stay as they are. Instead I add a method, `SetColumnLayout`, that takes names, types and lengths together, checks them as a group and assigns all three arrays and `ColumnCount` at once. Next to it I add a read-only `HasConsistentColumnLayout` property, so code that still uses the individual setters can confirm the result before it reads records.

The method rejects a null array with `ArgumentNullException`, different array sizes with `ArgumentException`, and any negative length with `ArgumentOutOfRangeException`, because a negative byte width has no meaning for a column. All checks run before anything is assigned, so a failed call leaves the previous layout unchanged. Empty arrays are allowed and give a count of 0, which matches the field defaults. The arrays are stored by reference, the same as the existing setters do, so no copy is made. `DefaultRecordLength`, `Table`, `Columns` and `RowLength` are not touched, because how they relate to the arrays is decided elsewhere. The property returns false when any array is null, when the sizes differ, or when `columnCount` does not equal the number of names. The comment above the arrays has to change: it is still true for the separate setters, but it should point to the new method.

For example, take names {"id","name","level"}, types {1,2} and lengths {4,32,4}. At present, assigning these through the setters succeeds, `ColumnCount` stays 0, and the mismatch goes unnoticed. With the new method the call throws `ArgumentException` and nothing changes. With three entries in each array, the method sets all three arrays and `ColumnCount` becomes 3, and `HasConsistentColumnLayout` returns true. On a freshly constructed object the property returns false, because the arrays start null.

Tests should cover each rejection case and confirm that the earlier values survive a failed call. They should check that a successful call sets `ColumnCount` to the array length, including 0 for empty arrays. They should also check that the property returns false after setting the names alone, or after changing `ColumnCount` by hand so that it disagrees with the arrays.

@@ -22,12 +22,30 @@
         private System.Collections.Generic.Dictionary<int, int> rowLength;
         private uint recordCount = 0; private uint columnCount = 0;
         /// <summary>
-        /// The three column arrays and the column count are set independently, so nothing here
-        /// keeps their lengths equal to each other or to ColumnCount.
+        /// The three column arrays and the column count can still be set independently through their
+        /// properties; use SetColumnLayout to assign them together with matching lengths, and
+        /// HasConsistentColumnLayout to check a layout that was filled in piece by piece.
         /// </summary>
         private string[] columnNames = null; private uint[] columnTypes = null; private int[] columnLengths = null; private uint defaultRecordLength = 0;
         
         public PackFile() { }
+
+        /// <summary>
+        /// Sets the column names, types and lengths together and updates ColumnCount to match. The
+        /// current layout is left unchanged if the arrays are null, differ in size or hold a negative length.
+        /// </summary>
+        public void SetColumnLayout(string[] names, uint[] types, int[] lengths)
+        {
+            if (names == null) throw new System.ArgumentNullException("names");
+            if (types == null) throw new System.ArgumentNullException("types");
+            if (lengths == null) throw new System.ArgumentNullException("lengths");
+            if (types.Length != names.Length || lengths.Length != names.Length)
+                throw new System.ArgumentException("Column names, types and lengths must have the same number of entries.");
+            for (int i = 0; i < lengths.Length; i++)
+                if (lengths[i] < 0) throw new System.ArgumentOutOfRangeException("lengths", "Column lengths cannot be negative.");
+            columnNames = names; columnTypes = types; columnLengths = lengths;
+            columnCount = (uint)names.Length;
+        }
         public string FileName { get { return fileName; } set { fileName = value; } }
         public string FilePath { get { return filePath; } set { filePath = value; } }
         public byte[] CryptHeader { get { return cryptHeader; } set { cryptHeader = value; } }
@@ -42,5 +60,14 @@
         public uint[] ColumnTypes { get { return columnTypes; } set { columnTypes = value; } }
         public int[] ColumnLengths { get { return columnLengths; } set { columnLengths = value; } }
         public uint DefaultRecordLength { get { return defaultRecordLength; } set { defaultRecordLength = value; } }
+        public bool HasConsistentColumnLayout
+        {
+            get
+            {
+                if (columnNames == null || columnTypes == null || columnLengths == null) return false;
+                return columnTypes.Length == columnNames.Length && columnLengths.Length == columnNames.Length
+                    && columnCount == (uint)columnNames.Length;
+            }
+        }
     }
 }
